The policy structs that cross the broker boundary have no readable text form. A log line that includes a PolicyRuleMetaData, a PolicyRuleOperationResult, a RecordPolicyQuery or a PolicyDocumentInfo shows only the type name. Every caller that wants useful diagnostics has to spell out the fields by hand, and they do it inconsistently. A null Message cannot be told apart from an empty one, and modified-time ticks appear as bare numbers. Each of these structs should render its own fields legibly, with nulls marked and ticks shown as UTC times, so that policy operations and conflicts can be traced from logs.

This file mostly declares the policy document model and the administration interface. Four serializable structs carry data through that interface. PolicyDocumentInfo describes a document. RecordPolicyQuery is the input to test queries, and the record policy side uses it too through RunRecordPolicyQuery and RunRecordPolicyQueries. PolicyRuleMetaData is the input to the struct-based enable, disable and test overloads. PolicyRuleOperationResult is their outcome. None of them overrides ToString, so they fall back to the ValueType default. Formatting one of them into a log message produces "SmAudBrokerInterface.PolicyRuleOperationResult" and nothing more. That is the gap: the values most worth logging around a policy call produce nothing useful when logged.

The cost is highest in two places. The first is the struct-based overloads such as EnableRecording(PolicyRuleMetaData, out PolicyRuleOperationResult). Their whole outcome is an ErrorCode plus an optional Message, and the comment on Message says it may be null when it comes from an older stream. If a caller hand-writes "Message=" + result.Message, null and empty print the same, so the comment's distinction disappears from the log. The second is the concurrency round trip of LoadPolicyDocument and SavePolicyDocument, which passes UTC tick values. When a save conflicts, a line showing ModifiedTimeUtcTicks as an eighteen-digit integer tells nobody when the document last changed.

I want each of the four structs to describe itself. The text should include the struct name, every field by name, strings quoted and null shown as <null>, and tick values followed by their UTC time. Overriding ToString is the right hook because the interpolation, string.Format and logging calls that callers already use invoke it without any change. A differently named formatting method would only help code written to call it. Existing call sites that print these structs today would stay uninformative.

These structs are [Serializable] and travel between processes, so I check what the override touches. Binary and XML serialization of a struct only record its fields. An instance method, including an override, adds nothing to the stream and changes no field. The OptionalField attributes on ClientIPIDs, EnableNotification and Message stay exactly where they are. Nothing about the wire or stored format moves. The only behaviour a caller could notice is the text ToString returns, which changes from the type name to the field description. Code that relies on the bare type name as a value would be odd, but I still state that change plainly.

The shared formatting rules are quoting a string or printing <null>, and rendering ticks safely. Repeating them four times would make the four descriptions drift apart. I put them in a small internal static helper in the same namespace, after the interface. It is internal so the public surface of the assembly gains only the four overrides. The overrides sit on public structs but call the helper from inside the same assembly, which is allowed.

Tick rendering has a real edge case. new DateTime(ticks, DateTimeKind.Utc) throws when ticks are below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks. A corrupted document record or an uninitialised value from an older client must not turn a log call into an exception. The helper therefore checks the range first. Out of range, it prints the raw number followed by "(out of range)". In range, it prints the raw number and then the round-trip "o" format in parentheses. I keep the raw number in both cases because it is the value a caller passes back as lastModifiedTimeUtcTicks. Someone comparing it against a later save needs it exactly, not just the readable date.

Culture matters for log text that will be compared or searched. Numbers and dates are formatted with CultureInfo.InvariantCulture, so a server running under a different culture produces the same digits and separators. That requires a using for System.Globalization, which the file does not have yet. The struct-level descriptions go through string.Format with the invariant culture as well, so Int32 version numbers and the Guid come out the same everywhere. Enum values print by name. A PolicyType value outside the declared members, such as one read from newer data, prints as its number rather than failing.

Here is an example with a default-constructed PolicyRuleOperationResult. Today its ToString yields "SmAudBrokerInterface.PolicyRuleOperationResult". With the override it yields "PolicyRuleOperationResult { ErrorCode=0, Message=<null> }". With Message set to the empty string it yields "Message=\"\"" inside the braces. So the null-versus-empty distinction documented on the field survives into logs.

A second example is a PolicyDocumentInfo whose ModifiedTimeUtcTicks is 0. That is valid, since DateTime.MinValue.Ticks is 0, and it is also what a default struct holds. The Modified part reads "Modified=0 (0001-01-01T00:00:00.0000000Z) by <null>". If the ticks are -1, it reads "Modified=-1 (out of range) by <null>" instead of throwing ArgumentOutOfRangeException. The other fields follow in a fixed order: ID, Name, Description, the type, the active, read-only and system-defined flags, the created and modified pairs, and the file format as major.minor.

I considered leaving UserSID and UserGroupSIDs out of the descriptions. These are security identifiers, though, not secrets, and they are exactly what someone needs to see when a policy test query matches the wrong rule. Keeping them matches the purpose. ClientIPIDs, ApplicationIDs and ServerID are likewise plain identifiers. Description could be long, but it is only ever formatted when someone asks for the text, so it costs nothing otherwise.

I also considered putting extra diagnostic fields on PolicyRuleOperationResult, such as a timestamp or an operation name. That would change a serialized struct that servers and clients on different versions exchange. It is far more intrusive than formatting what is already there, and it would need both sides to agree. Formatting alone keeps every existing caller and every stored stream unchanged.

The file's header comment lists what the file declares. I add one sentence saying that the data structs describe themselves for logging, so the summary stays accurate. Each override also gets a short summary comment in the same style as the existing ones. The comment on PolicyRuleOperationResult points out that a null Message shows as <null>, which ties back to the note about older streams.

A test should pin down several things. The default instance of each struct formats without throwing. A null string field prints <null> while an empty one prints a pair of quotes. In-range ticks show both the raw value and the "o" UTC text, and out-of-range ticks in either direction print "(out of range)" instead of throwing. The output is identical when the current culture is changed to one with a different decimal or date format. Serialized bytes of each struct should also stay identical before and after, which confirms the stored format did not move.

Nothing else in the interface needs to change. The methods keep their signatures, the structs keep their fields and attributes, and RunRecordPolicyQuery and RunRecordPolicyQueries on the record policy side compile and behave as they do now. Any place that already logs these structs through string formatting immediately prints the field description instead of the type name.

@@ -5,9 +5,11 @@
  * modified-time tick value back and forth so that concurrent edits can be detected. A family of
  * overloads enables, disables or tests recording and events for a user, machine and application.
  * Those overloads can also be narrowed by delivery group and IP range.
+ * The data structs override ToString with a field-by-field description for logging.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace SmAudBrokerInterface
 {
@@ -46,6 +48,20 @@
         public Int32 PolicyFileFormatMinorVersion;
         public PolicyType policyType;
         public bool isActive;
+
+        /// <summary>
+        /// Describes the document for log lines: every field by name, strings quoted or shown as
+        /// &lt;null&gt;, and tick values followed by their UTC time.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "PolicyDocumentInfo {{ ID={0}, Name={1}, Description={2}, Type={3}, Active={4}, ReadOnly={5}, SystemDefined={6}, Created={7} by {8}, Modified={9} by {10}, FileFormat={11}.{12} }}",
+                ID, PolicyDiagnosticFormat.Text(Name), PolicyDiagnosticFormat.Text(Description), policyType, isActive, ReadOnly, SystemDefined,
+                PolicyDiagnosticFormat.Ticks(CreatedTimeUtcTicks), PolicyDiagnosticFormat.Text(CreatedUser),
+                PolicyDiagnosticFormat.Ticks(ModifiedTimeUtcTicks), PolicyDiagnosticFormat.Text(ModifiedUser),
+                PolicyFileFormatMajorVersion, PolicyFileFormatMinorVersion);
+        }
     }
 
     [Serializable]
@@ -57,6 +73,17 @@
         public string UserSID;
         public string UserGroupSIDs;
         public string PreferredCultureName;
+
+        /// <summary>
+        /// Describes the query for log lines, with null fields shown as &lt;null&gt;.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "RecordPolicyQuery {{ ClientIPIDs={0}, ApplicationIDs={1}, ServerID={2}, UserSID={3}, UserGroupSIDs={4}, PreferredCultureName={5} }}",
+                PolicyDiagnosticFormat.Text(ClientIPIDs), PolicyDiagnosticFormat.Text(ApplicationIDs), PolicyDiagnosticFormat.Text(ServerID),
+                PolicyDiagnosticFormat.Text(UserSID), PolicyDiagnosticFormat.Text(UserGroupSIDs), PolicyDiagnosticFormat.Text(PreferredCultureName));
+        }
     }
 
     [Serializable]
@@ -71,6 +98,17 @@
         /// A stream written without this field deserializes with EnableNotification false.
         /// </summary>
         [System.Runtime.Serialization.OptionalField] public bool EnableNotification;
+
+        /// <summary>
+        /// Describes the rule inputs for log lines, with null fields shown as &lt;null&gt;.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "PolicyRuleMetaData {{ ClientIPRange={0}, ApplicationName={1}, ServerName={2}, DeliveryGroupName={3}, UserSID={4}, EnableNotification={5} }}",
+                PolicyDiagnosticFormat.Text(ClientIPRange), PolicyDiagnosticFormat.Text(ApplicationName), PolicyDiagnosticFormat.Text(ServerName),
+                PolicyDiagnosticFormat.Text(DeliveryGroupName), PolicyDiagnosticFormat.Text(UserSID), EnableNotification);
+        }
     }
 
     [Serializable]
@@ -82,6 +120,17 @@
         /// present.
         /// </summary>
         [System.Runtime.Serialization.OptionalField] public string Message;
+
+        /// <summary>
+        /// Describes the outcome for log lines. A null Message, as left by an older stream, shows
+        /// as &lt;null&gt; so it is not confused with an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "PolicyRuleOperationResult {{ ErrorCode={0}, Message={1} }}",
+                ErrorCode, PolicyDiagnosticFormat.Text(Message));
+        }
     }
 
     public interface IPolicyAdmin
@@ -228,4 +277,29 @@
         bool GetCapabilityNegotiationData(out CapabilityNegotiationData result);
 
     }
+
+    /// <summary>
+    /// Shared formatting for the diagnostic text produced by the ToString overrides above.
+    /// </summary>
+    internal static class PolicyDiagnosticFormat
+    {
+        internal static string Text(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Keeps the raw tick value, which callers pass back on save, and adds the UTC time when
+        /// the value is a valid DateTime; out-of-range values never throw.
+        /// </summary>
+        internal static string Ticks(Int64 utcTicks)
+        {
+            string raw = utcTicks.ToString(CultureInfo.InvariantCulture);
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return raw + " (out of range)";
+            }
+            return raw + " (" + new DateTime(utcTicks, DateTimeKind.Utc).ToString("o", CultureInfo.InvariantCulture) + ")";
+        }
+    }
 }
